When a cat is fed in the cat room, its food icon sits there whole for a second and then vanishes, so nothing on screen looks like eating. The meal also ends only for cats numbered 0 to 9; any other cat stays at its meal with the icon still showing. Please have the food go down bite by bite while the cat eats, and have every cat finish, whatever its number. A meal should still last one second. Feeding a cat again mid-meal should give it a whole new meal, not one cut short by the first.

Feeding a cat goes through Set_Gohan, which enables the cat's entry in _gohanImage and gives it a sprite for the chosen food. After that it picks an end method from the cat number and schedules it with Invoke, one second ahead. That end method calls Gohan_End on the cat's CatRoom and disables the icon. Between those two moments nothing happens to the icon at all.

The number of the cat is the weak spot. Invoke takes a method name and passes no argument, so the number has to be baked into the method. That is why there are ten methods from end_Gohan0 to end_Gohan9 that differ only in the value of syu, and a switch with ten cases to choose among them. The default case does nothing but break, so a cat outside that range starts a meal that nobody ends.

Take cat 10 as the example, assuming the room has an icon for it. Today its icon is enabled, the switch falls into default, and neither Gohan_End nor the disabling of the icon ever follows. The comment on the end methods says that ending a meal is what lets the cat idle and take taps again, so such a cat would probably be out of reach until the room is built anew. Adding an eleventh method would only push the limit up by one.

What I want is one clock per cat, held as data instead of as method names. Two arrays sized by DateManager.Neko_Cnt do it: _gohan_chk says whether a meal is running and _gohan_start holds the Time.time at which it began. They are indexed by the cat number just as _catCatRoom is, so any cat that can be fed has a clock, and the switch has no reason to exist.

The other half of the request decides who reads that clock. The icon has to change during the meal, so something must run every frame, and Update stands empty in this class. I let it walk the cats and hand each one that is eating to gohan_Susumu. That method either redraws what is left of the food or ends the meal, so drawing and ending follow the same elapsed time and cannot drift apart.

A coroutine per meal is the obvious rival. It would carry the cat number as a parameter and read nicely. However, Unity stops coroutines when their game object is deactivated and does not resume them, so a room hidden mid-meal would leave the cat eating for good. A second feeding would also need the first coroutine tracked and stopped. The arrays avoid both problems.

Storing the start time, and not counting down a remainder, matters for the same reason. Update does not run while the object is inactive, but Time.time goes on. If the room is hidden for five seconds during a meal, the first Update afterwards sees more than one second elapsed and ends it at once. Time.time is also scaled game time, which is what Invoke goes by, so a slowed or paused game treats the meal as it does now.

For the look of it I use the fill support that Image already has. Start sets each icon to the Filled type with a vertical fill from the bottom, so lowering fillAmount takes the food away from the top. At a fill of 1 a plain icon should look as it does today. The one thing to check in the prefab is that none of these icons relies on being sliced or tiled, because setting the type replaces that.

I take the food down in bites and not smoothly. GOHAN_KUCHI is 4 and GOHAN_TIME is 1, so each bite takes a quarter of the icon. The food stays whole for the first quarter second, which leaves the player a moment to see which food it was. The fourth bite falls exactly on the end of the meal, when the icon is hidden anyway, so no frame draws an enabled icon with nothing in it.

With numbers: cat 2 is fed when Time.time is 10. Today the icon is whole at 10.3 and at 10.6, and end_Gohan2 runs at about 11. With the new clock, 0.3 seconds elapsed times four floors to one bite, so the fill is 0.75; at 10.6 it floors to two bites and the fill is 0.5. On the first frame at or after 11 the elapsed time reaches GOHAN_TIME, Gohan_End runs and the icon is disabled. Cat 10 goes through exactly the same steps.

Feeding the same cat twice in quick succession deserves a decision. If cat 2 is fed at 10 and again at 10.4, today two calls are pending and the first of them ends the second meal at 11, after only 0.6 seconds; the other then ends it once more at 11.4. With a single start time the second feeding overwrites the first, so the meal runs to 11.4 and ends once. Taps are probably refused while a cat eats, so this should be rare, but the outcome is now a sensible one.

The fill has to go back to 1 whenever a meal starts. The last value drawn in a meal is normally 0.25, and without a reset the next meal would open with a nearly eaten plate until the following Update. I do this where Set_Gohan enables the icon. In end_Gohan I clear the eating flag before anything else, so that a failure in the calls after it would not come back on every frame.

Nothing changes for whoever starts a feeding. Cat_Kakunin calls Set_Gohan with a food level and a cat number, and the signature stays as it is. The numbered end methods are private and are reached only by name through the Invoke calls beside them, so both can go together. I also have Set_Gohan state the length and look of the meal in its comment, and the class header say where meals are played and ended.

A play mode test should feed one cat and sample its icon: a fill of 1 right after feeding, 0.75 a little past a quarter second, 0.25 near the end, then disabled after a second with Gohan_End called once. It should feed two cats half a second apart and see each end on its own time. Feeding a cat twice within a second should pin the restart, and if the room can hold more than ten cats, number 10 belongs in there too.

@@ -3,7 +3,8 @@
  * DateManager.Neko_Level is at least 1 at its room slot, then moves the cats listed in
  * DateManager.N_Seki to their seats. Taps arrive at Cat_Tap from CatRoom and open the Cat_Kakunin
  * panel, which calls back into Set_Gohan, Cat_Cafe_In or Cat_Cafe_Out. The static Menu_Gamen,
- * shared with Cat_Kakunin, blocks taps while that panel is open.
+ * shared with Cat_Kakunin, blocks taps while that panel is open. Set_Gohan also starts a meal;
+ * Update plays it and ends it, with a separate clock for each cat.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +47,20 @@
 	private CatRoom[] _catCatRoom = new CatRoom[DateManager.Neko_Cnt];
 	
 	private float _obj_scale = 0.8f;
+
+	/// <summary>
+	/// Seconds that one meal lasts.
+	/// </summary>
+	private const float GOHAN_TIME = 1f;
+	/// <summary>
+	/// Number of bites in one meal; the last one falls on the end of the meal.
+	/// </summary>
+	private const int GOHAN_KUCHI = 4;
+
+	// Per cat: whether it is eating, and the Time.time at which its meal began.
+	private bool[] _gohan_chk = new bool[DateManager.Neko_Cnt];
+	private float[] _gohan_start = new float[DateManager.Neko_Cnt];
+
 // Use this for initialization
 	private void Awake()
 	{
@@ -58,13 +73,21 @@
 		_cat_GohanObj.SetActive (false);
 		for (int i = 0; i < _gohanImage.Length; i++) {
 			_gohanImage [i].enabled = false;
+			// Filled from the bottom, so a lower fillAmount takes the food away from the top.
+			_gohanImage [i].type = Image.Type.Filled;
+			_gohanImage [i].fillMethod = Image.FillMethod.Vertical;
+			_gohanImage [i].fillOrigin = (int)Image.OriginVertical.Bottom;
 		}
 		Menu_Gamen = false;
 	}
 // Update is called once per frame
 	void Update () {
 
-
+		for (int i = 0; i < _gohan_chk.Length; i++) {
+			if (_gohan_chk [i]) {
+				gohan_Susumu (i);
+			}
+		}
 	}
 	private void cat_Put()
 	{
@@ -108,6 +131,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Feeds food nam to cat syu and starts its meal. The meal lasts GOHAN_TIME seconds, during
+	/// which the food icon goes down bite by bite.
+	/// </summary>
 	public void Set_Gohan(int nam, int syu)
 	{
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("SE0");
@@ -124,109 +151,48 @@
 		// Saved as a tick string that Cat_Kakunin parses back to time the feeding cooldown.
 		DateManager.Neko_Gohan_Time [syu] = System.DateTime.Now.Ticks.ToString ();
 
+		// The meal before this one left the icon partly eaten.
+		_gohanImage[syu].fillAmount = 1f;
 		_gohanImage[syu].enabled = true;
 		
 		string sprite_name = "CatFood-01_" + nam.ToString();
 		_gohanImage[syu].sprite = MySpriteManager.Sprite_CatGohan_all.GetSpriteByName ("CatFood-01", sprite_name);
-		// Invoke takes no arguments, so cats 0 to 9 each have their own end_Gohan method, run one
-		// second later; other cat numbers get no end call.
-		switch (syu) {
-			case 0:
-				Invoke("end_Gohan0", 1);
-				break;
-			case 1:
-				Invoke("end_Gohan1", 1);
-				break;
-			case 2:
-				Invoke("end_Gohan2", 1);
-				break;
-			case 3:
-				Invoke("end_Gohan3", 1);
-				break;
-			case 4:
-				Invoke("end_Gohan4", 1);
-				break;
-			case 5:
-				Invoke("end_Gohan5", 1);
-				break;
-			case 6:
-				Invoke("end_Gohan6", 1);
-				break;
-			case 7:
-				Invoke("end_Gohan7", 1);
-				break;
-			case 8:
-				Invoke("end_Gohan8", 1);
-				break;
-			case 9:
-				Invoke("end_Gohan9", 1);
-				break;
-			default:
-				
-				break;
-		}
+		// Update ends the meal GOHAN_TIME seconds from here. Feeding the cat again before that
+		// starts its meal over.
+		_gohan_start [syu] = Time.time;
+		_gohan_chk [syu] = true;
+	}
+
+	/// <summary>
+	/// Moves one cat's meal on: redraws what is left of the food, or ends the meal once
+	/// GOHAN_TIME has passed.
+	/// </summary>
+	private void gohan_Susumu(int syu)
+	{
+		float keika = Time.time - _gohan_start [syu];
+		if (keika >= GOHAN_TIME) {
+			end_Gohan (syu);
+			return;
+		}
+		_gohanImage [syu].fillAmount = gohan_Nokori (keika);
+	}
+
+	/// <summary>
+	/// Share of the food left after keika seconds of a meal. With 4 bites in 1 second, 0.3 seconds
+	/// is one bite in and gives 0.75.
+	/// </summary>
+	private float gohan_Nokori(float keika)
+	{
+		int kuchi = Mathf.FloorToInt (keika / GOHAN_TIME * GOHAN_KUCHI);
+		return 1f - (float)kuchi / GOHAN_KUCHI;
 	}
 
 	/// <summary>
 	/// Lets the cat idle and take taps again, and hides its food icon.
 	/// </summary>
-	private void end_Gohan0()
-	{
-		int syu = 0;
-		_catCatRoom [syu].Gohan_End ();
-		_gohanImage [syu].enabled = false;
-	}
-	private void end_Gohan1()
-	{
-		int syu = 1;
-		_catCatRoom [syu].Gohan_End ();
-		_gohanImage [syu].enabled = false;
-	}
-	private void end_Gohan2()
-	{
-		int syu = 2;
-		_catCatRoom [syu].Gohan_End ();
-		_gohanImage [syu].enabled = false;
-	}
-	private void end_Gohan3()
-	{
-		int syu = 3;
-		_catCatRoom [syu].Gohan_End ();
-		_gohanImage [syu].enabled = false;
-	}
-	private void end_Gohan4()
-	{
-		int syu = 4;
-		_catCatRoom [syu].Gohan_End ();
-		_gohanImage [syu].enabled = false;
-	}
-	private void end_Gohan5()
-	{
-		int syu = 5;
-		_catCatRoom [syu].Gohan_End ();
-		_gohanImage [syu].enabled = false;
-	}
-	private void end_Gohan6()
-	{
-		int syu = 6;
-		_catCatRoom [syu].Gohan_End ();
-		_gohanImage [syu].enabled = false;
-	}
-	private void end_Gohan7()
-	{
-		int syu = 7;
-		_catCatRoom [syu].Gohan_End ();
-		_gohanImage [syu].enabled = false;
-	}
-	private void end_Gohan8()
-	{
-		int syu = 8;
-		_catCatRoom [syu].Gohan_End ();
-		_gohanImage [syu].enabled = false;
-	}
-	private void end_Gohan9()
-	{
-		int syu = 9;
+	private void end_Gohan(int syu)
+	{
+		_gohan_chk [syu] = false;
 		_catCatRoom [syu].Gohan_End ();
 		_gohanImage [syu].enabled = false;
 	}
